The number properties of AttractionOperation (AttractionGrz, AttractionSvr, CustomSvrSerieNumber, ContractOfSaleNumber, LeaseContractNumber, EmpoweredIdentityDocumentNumber, PassportNumber, PassportSerie, WorkNumber) keep whatever whitespace comes with a typed or pasted value. Two numbers that look the same on screen can then differ in comparisons, searches and reports. Whitespace at the ends should be dropped, and any run of it inside, including tabs, line breaks and non-breaking spaces, should become one ordinary space. A value made only of whitespace should become an empty string. Null stays null, an empty string stays empty, and clean numbers, names and free text stay as given.

AttractionOperation holds nine strings that are numbers or series by name: AttractionGrz, AttractionSvr, CustomSvrSerieNumber, ContractOfSaleNumber, LeaseContractNumber, EmpoweredIdentityDocumentNumber, PassportNumber, PassportSerie and WorkNumber. Seven of them are plain auto-properties, and the other two, CustomSvrSerieNumber and EmpoweredIdentityDocumentNumber, pass the value to SetProperty exactly as it comes. Nothing in these setters looks at the text, so a stray space or a tab becomes part of the number.

That matters because these strings work as identifiers. People copy them from scans, letters and spreadsheets, and such text often carries a non-breaking space or a trailing line break. On screen the result looks right, while an equality test or a search treats it as another number. The person who typed it has no way to see why a lookup fails.

Take AttractionSvr given a non-breaking space, then "АБ", two ordinary spaces, "123456" and one trailing space. Today the getter returns all twelve characters, and a comparison with "АБ 123456" is false. With the setter I have in mind, the getter returns "АБ 123456", nine characters with one ordinary space, and the comparison is true.

The second input is a value of three spaces given to WorkNumber. Today the property holds those three spaces, so code that only tests for null or for an empty string believes there is a factory number. Afterwards it holds an empty string. The business layer tests WorkNumber with IsNullOrWhiteSpace, so its verdict on this input is the same either way, and the gain is for any reader with a narrower test.

I do consider turning a blank value into null, since null is what a new operation has in these properties. I decide against it. A caller that assigns an empty string today reads an empty string back, and changing that to null could upset code that takes the length of the value or a column that refuses null. So null stays null, an empty string stays empty, and whitespace alone collapses to an empty string. That is the smallest shift that still removes the invisible content.

Trimming the ends alone would be shorter, but it leaves the harder half of the problem. A certificate number has a space in the middle, and that is just where a doubled or non-breaking space hides. Splitting on whitespace, dropping the empty pieces and joining the rest with one ordinary space deals with the ends and the middle in a single step. Passing a null character array to Split makes it cut at every character the framework counts as whitespace, which covers tabs, line breaks and the non-breaking space. It needs nothing beyond System, which StringSplitOptions already belongs to and the file already uses.

The rule must not go further than that. I do not remove inner spaces altogether, because a series such as "45 06" is written with one and may be compared or printed that way. I also leave letter case, hyphens and look-alike Latin and Cyrillic letters alone, since altering those means guessing what the person meant. Zero-width characters are not whitespace to the framework, so they survive. That is a limit I accept, because they are far rarer than the non-breaking space.

One could tidy the values where they are entered or just before saving instead. The trouble is that these properties are filled from several directions. The data layer, for one, assigns AttractionSvr and AttractionGrz from a document's SerieNumber, and the edit forms probably fill others. Each such place would have to remember the rule, and a new one could forget it. The setter is the one point all of them pass, so the rule belongs there, in one private helper that all nine properties call.

The seven auto-properties need a private field to run the helper. I write that field directly and do not route them through SetProperty, tempting as it is for uniformity with CustomSvrSerieNumber. SetProperty probably raises change notifications, and making seven more properties start doing so is a separate behaviour that bound forms might react to. The two properties that already use SetProperty keep using it and simply hand it the tidied value. If it compares old and new before notifying, as such methods usually do, assigning the same number with an extra trailing space now counts as no change, which is right.

The neighbours that stay as they are deserve a word. Latitude and Longitude sit on either side of LeaseContractNumber and are strings too, but the business layer runs its own coordinate check on them, and cleaning them silently could turn a rejected input into an accepted one. ContractOfSaleType is a kind rather than a number. EmpoweredIdentityDocumentIssued is a free description of the issuing body, where a line break may be deliberate. Keeping to numbers and series gives a rule that can be stated in one sentence.

Saved rows need some thought. If the mapper materialises objects through the setters, an old row with a doubled space reads back tidied and may be written back in that form the next time the operation is saved. If it writes the private fields directly, the old text stays until somebody assigns the property again. Which of the two applies depends on the mapper and its configuration and still has to be checked. Both are acceptable, because the value remains an ordinary string of the same shape and never gets longer. What does need a look is any query that compares these columns with raw text from another table, such as the document number that AttractionSvr is taken from.

The file's opening comment says that CopyTo moves the attraction data between operations by reflection. Reflection assigns through the setter, so a copied number goes through the helper once more. That is harmless, because the result of the helper contains only single ordinary spaces between non-empty pieces, and running it again returns the same text. The same comment says that every property outside the SetProperty group is a plain auto-property. That stops being true, so the sentence has to mention the number properties.

In the reports, the certificate number is AttractionSvr when that is not blank and CustomSvrSerieNumber otherwise, while AttractionGrz is taken directly. The choice between the first two comes out the same as today, because a blank AttractionSvr is still blank by that test. What changes is the printed text, which no longer carries tabs or line breaks that could disturb a layout.

A test should pin the rule on each of the nine properties, since the likely mistake is one setter left without the helper. For each I would assign a value with a leading non-breaking space, a doubled inner space and a trailing line break, and expect the clean form. Beyond that, null must read back as null, an empty string as empty, three spaces as empty, and an already clean "АБ 123456" as itself. One more case should assign Latitude with a trailing space and expect it to come back untouched, so that the boundary of the rule is held as firmly as the rule.

@@ -2,8 +2,10 @@
  * Holds one registration operation on an attraction as an Operation subclass: nullable ids paired
  * with navigation objects for the attraction, owner, supplier, installation place, inspectorate,
  * tenant and risk class, plus sale, passport, representative and placement details. Some
- * properties write through the base SetProperty with a private backing field, while the rest are
- * plain auto-properties. Operations can chain through Parent, and CopyTo moves the attraction data
+ * properties write through the base SetProperty with a private backing field, while most of the
+ * rest are plain auto-properties. The properties that hold a document, contract, plate or factory
+ * number tidy the whitespace of what is assigned to them, whether or not they use SetProperty.
+ * Operations can chain through Parent, and CopyTo moves the attraction data
  * of one operation into another by reflection, leaving the target's inherited members and its own
  * link and document fields as they were.
  */
@@ -27,7 +29,17 @@
 
         public Attraction Attraction { get; set; }
 
-        public string AttractionGrz { get; set; }
+        private string _attractionGrz;
+
+        /// <summary>
+        /// The backing field is here only so that the setter can tidy the number; the value does
+        /// not go through SetProperty. The other number properties without SetProperty do the same.
+        /// </summary>
+        public string AttractionGrz
+        {
+            get { return _attractionGrz; }
+            set { _attractionGrz = NormalizeNumber(value); }
+        }
 
         public long? AttractionInstallationPosition_Id { get; set; }
 
@@ -41,11 +53,23 @@
 
         public AttractionSupplier AttractionSupplier { get; set; }
 
-        public string AttractionSvr { get; set; }
+        private string _attractionSvr;
+
+        public string AttractionSvr
+        {
+            get { return _attractionSvr; }
+            set { _attractionSvr = NormalizeNumber(value); }
+        }
 
         public DateTime? ContractOfSaleDate { get; set; }
 
-        public string ContractOfSaleNumber { get; set; }
+        private string _contractOfSaleNumber;
+
+        public string ContractOfSaleNumber
+        {
+            get { return _contractOfSaleNumber; }
+            set { _contractOfSaleNumber = NormalizeNumber(value); }
+        }
 
         public string ContractOfSaleType { get; set; }
 
@@ -54,7 +78,7 @@
         public string CustomSvrSerieNumber
         {
             get { return _customSvrSerieNumber; }
-            set { SetProperty(ref _customSvrSerieNumber, value); }
+            set { SetProperty(ref _customSvrSerieNumber, NormalizeNumber(value)); }
         }
 
         public DateTime? DateEndPlacement { get; set; }
@@ -97,7 +121,7 @@
         public string EmpoweredIdentityDocumentNumber
         {
             get { return _empoweredIdentityDocumentNumber; }
-            set { SetProperty(ref _empoweredIdentityDocumentNumber, value); }
+            set { SetProperty(ref _empoweredIdentityDocumentNumber, NormalizeNumber(value)); }
         }
 
         public DateTime? ExpiryDate { get; set; }
@@ -117,7 +141,13 @@
 
         public string Latitude { get; set; }
 
-        public string LeaseContractNumber { get; set; }
+        private string _leaseContractNumber;
+
+        public string LeaseContractNumber
+        {
+            get { return _leaseContractNumber; }
+            set { _leaseContractNumber = NormalizeNumber(value); }
+        }
 
         public string Longitude { get; set; }
 
@@ -137,9 +167,21 @@
 
         public DateTime? PassportIssueDate { get; set; }
 
-        public string PassportNumber { get; set; }
-
-        public string PassportSerie { get; set; }
+        private string _passportNumber;
+
+        public string PassportNumber
+        {
+            get { return _passportNumber; }
+            set { _passportNumber = NormalizeNumber(value); }
+        }
+
+        private string _passportSerie;
+
+        public string PassportSerie
+        {
+            get { return _passportSerie; }
+            set { _passportSerie = NormalizeNumber(value); }
+        }
 
         private long? _potentialBiomechanicalRisk_Id;
 
@@ -178,7 +220,32 @@
             set { SetProperty(ref _tenant, value); }
         }
 
-        public string WorkNumber { get; set; }
+        private string _workNumber;
+
+        public string WorkNumber
+        {
+            get { return _workNumber; }
+            set { _workNumber = NormalizeNumber(value); }
+        }
+
+        /// <summary>
+        /// Drops whitespace at both ends of a number and turns every run of it inside into one
+        /// ordinary space, so that numbers which look the same are equal as strings.
+        /// </summary>
+        private static string NormalizeNumber(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split cut at every whitespace character, including tabs,
+            // line breaks and the non-breaking spaces that come with text pasted from documents.
+            var parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // An empty or blank value has no parts and gives an empty string, not null.
+            return string.Join(" ", parts);
+        }
 
 
         /// <summary>
